The cat's collection page lists every card by rank, with a placeholder for each card the player has not completed. On a cat with many incomplete cards, the finished ones are scattered among the placeholders and there is no way to see only those. Players should be able to press a button named Missing to hide the placeholders, and press it again to bring them back. The choice should carry over when another cat is opened. The page must never end up empty because of it, and pages without the button should look as they do today.

The page fills one scroll list with a card face for each complete card and a placeholder for each incomplete one, ordered by nRank with the highest first. Completeness plays no part in that order, so a finished low-rank card can sit behind a run of placeholders. Nothing on the page changes this: the presses handled in OnPushButton open dialogs or a card, and none of them touches what the list shows.

The data needed is already at hand. Each placeholder goes into missingFaceList as it is created, so the page can reach exactly those objects later. What is lacking is a remembered choice, a press that flips it, and one place that applies it both after a press and after Init has filled the list. I want a single routine for that last part, so a freshly built page and a toggled one cannot disagree.

I could skip creating placeholders while they are hidden, but then showing them again would mean running Init again with its arguments, destroying and rebuilding every card face for a purely visual switch. Sorting complete cards to the front is another option, yet it would change the rank order for everyone, including players who like seeing where the gaps are. Switching the existing placeholder objects active or inactive leaves the faces and their order alone. The scroll content probably uses a layout group, which ignores inactive children and closes the gaps; that is worth confirming in the scene.

Take a cat with six cards where only the rank 5 and rank 1 cards are complete. Today the list shows six entries, with four placeholders between the two faces, and a press named Missing matches no case and does nothing. With the change, the first press makes the four placeholders inactive and leaves two faces; a second press brings back all six entries in the same order, since nothing is destroyed or moved.

The awkward case comes from keeping the choice between cats. Suppose the player hides placeholders and then opens a cat with no complete cards and three incomplete ones. Obeying the choice literally would give an empty list. So hiding only takes effect when there is at least one face and at least one placeholder; here the three placeholders stay visible and the button is disabled, because pressing it would achieve nothing. The stored choice is not cleared, so going back to the first cat shows two faces again. A cat whose cards are all complete also gets a disabled button, as there is nothing to hide.

The button has to be optional. Existing scenes have no reference assigned for it, so I check for that before setting its disable flag, and the choice starts as not hidden. A page that is never given the button therefore keeps every placeholder visible. Dispatch works on the name part before the first underscore, so the button's object must be called Missing, and I state that beside the field because whoever wires the scene needs to know it. The button must also report to this object; I assume a disabled one swallows presses like the others on the page.

One check elsewhere constrains the scene work: a card test compares the cat's name with the first text component found under this page. I leave the name text alone, but if the new button carries a text label, it should sit after the name in the hierarchy so that it is not found first.

Tests should pin down the number of active placeholders after Init, after one press and after two, using a mixed cat. They should then call Init for a cat with no complete cards while the choice is on, expecting all its placeholders active and the button disabled, and return to the mixed cat to see the choice still honoured. A last case should leave the button unassigned and confirm that Init runs and shows everything.

@@ -2,6 +2,7 @@
  * Shows one cat's collection page. Init fills a scroll list with a card face for each complete
  * card, highest nRank first, and a placeholder for each incomplete one. It then builds the child
  * and spouse ID lists and sets which of the info, family, like and dislike buttons are enabled.
+ * An optional missing button hides and shows the placeholders; Init keeps the player's choice.
  * Presses arrive through OnPushButton, which dispatches on the name part before the first
  * underscore. The dialogs read fields and lists that Init fills, so Init must run before any
  * button press.
@@ -30,6 +31,18 @@
 	private KTUIButton likeButton;
 	[SerializeField]
 	private KTUIButton dislikeButton;
+	/// <summary>
+	/// Optional. Its object must be named Missing for presses to reach ToggleMissing. A page
+	/// without it always shows the placeholders.
+	/// </summary>
+	[SerializeField]
+	private KTUIButton missingButton;
+	
+	/// <summary>
+	/// True while the player wants the placeholders hidden. Init does not reset it, so the choice
+	/// carries over to the next cat.
+	/// </summary>
+	private bool missingHidden = false;
 	
 	/// <summary>
 	/// Set by Init and read by the Info and Family dialogs.
@@ -85,6 +98,8 @@
 				missingFaceList.Add(missingFace);
 			}
 		}
+		// The new placeholders start visible, so an earlier choice to hide them is applied here.
+		RefreshMissing();
         // A non-zero nMarriageIndex is this cat's own spouse; zero means none.
         if (cardBaseData.nMarriageIndex != 0)
         {
@@ -154,8 +169,31 @@
 			Like();
 		else if(type == "Dislike")
 			Dislike();
+		else if(type == "Missing")
+			ToggleMissing();
 		else if(type == "Card")
 			KTUIRoot.CardDetail(ConstData.Instance.cardData[index]);
+	}
+
+	private void ToggleMissing()
+	{
+		missingHidden = !missingHidden;
+		RefreshMissing();
+	}
+
+	/// <summary>
+	/// Applies missingHidden to the placeholders of the current cat and updates the button.
+	/// </summary>
+	private void RefreshMissing()
+	{
+		// Hiding needs a card face to remain, or the page would be empty. The choice itself is
+		// kept, so it applies again on the next cat that has both kinds.
+		var canHide = cardFaceList.Count > 0 && missingFaceList.Count > 0;
+		var visible = !(missingHidden && canHide);
+		foreach(var missingFace in missingFaceList)
+			missingFace.SetActive(visible);
+		if(missingButton != null)
+			missingButton.disable = !canHide;
 	}
 
     private void Info()
